In Vectors, each of the two pieces gives its start point twice, once for the opening move and once for the final edge, and each repeats the same closing steps. Anyone adjusting a start point must change both copies or the outline gets a stray edge. State each start point and the shared ending once. Every index must still return the same elements in the same order.

Both cases in Vectors have the same frame. They open with a VMove, trace their own path, then add a VLine to the very point the VMove named, followed by a VClose. For index 0 that point is (10.7, 37.9), and for index 1 it is (79.5, 80). Nothing ties the two copies of a point together. If someone nudges the opening move to (10.7, 38.5) and misses the last line, the code still compiles, but the left side runs to the old point and closing presumably adds a tiny extra edge. That is easy to overlook among so many bare numbers.

I want the start point to be a value that the case sets and both ends read. So I declare StartX and StartY before the switch, let each case assign them and pass them to its VMove, and put the final VLine and the VClose after the switch, where they appear once. I considered a helper that takes a start point and the whole path as arguments, but it would mean rewriting every path line to remove a repetition that sits only at the ends. Reading the point back from the first element in the list is worse, because it would depend on what IVElement exposes, which I would have to check.

The edge case is an index with no piece. Today the switch has no default, so index 2 or -1 skips it and the empty list comes back. Once the ending is shared, falling through would add a line and a close to that list, so a default that returns Elements immediately is necessary. It also satisfies the compiler: every path that reaches the shared ending has assigned both variables.

Take index 0. At present its last three elements are VCurve(10.7, 82, 0, 20.2), VLine(10.7, 37.9) and VClose. Afterwards the curve is still the last thing the case adds, and the shared ending supplies VLine with StartX 10.7 and StartY 37.9, then VClose, so the sequence is identical. For index 1 the list still opens with a move to (79.5, 80) and ends with a line to (79.5, 80) and a close. The whole number 80 now goes through a double variable; the constructors are already given fractional literals such as 37.9 in that position, so they very probably take doubles anyway. Index 2 gives an empty list both before and after.

The comments above the two cases describe the final edge as part of the case, so they need to say that the shared ending draws it. Callers need no change: the symbol is registered in a dictionary under its Symbols key through the parameterless constructor, and neither that nor the signature of Vectors is affected. A test should pin the full element sequence for 0 and 1, including that the last line returns to the opening move's point, and an empty list for 2 and -1, since that last result now rests on the default branch.

@@ -27,14 +27,20 @@
             // Declare Elements
             List<IVElement> Elements = new List<IVElement>();
 
+            // Start point of the selected piece, which is also where its outline ends
+            double StartX;
+            double StartY;
+
             // Handle Case
             switch (Index)
             {
                 // Outer body that starts at (10.7, 37.9) and rises through (69.6, 20) to a corner
-                // at (89.3, 0). It drops straight down to y 82, curves through the bottom corners
-                // at y 100, and runs up the left side back to the start.
+                // at (89.3, 0). It drops straight down to y 82 and curves through the bottom corners
+                // at y 100. The shared ending below runs up the left side back to the start.
                 case 0:
-                    Elements.Add(new VMove(10.7, 37.9));
+                    StartX = 10.7;
+                    StartY = 37.9;
+                    Elements.Add(new VMove(StartX, StartY));
                     Elements.Add(new VCurve(15.8, 25.3, -0.3, 20.1));
                     Elements.Add(new VCurve(28.2, 20, 0.3, 21.3));
                     Elements.Add(new VLine(69.6, 20));
@@ -45,15 +51,15 @@
                     Elements.Add(new VLine(28.2, 100));
                     Elements.Add(new VCurve(15.8, 94.7, -0.2, 21.3));
                     Elements.Add(new VCurve(10.7, 82, 0, 20.2));
-                    Elements.Add(new VLine(10.7, 37.9));
-                    Elements.Add(new VClose());
                     break;
 
                 // Inner piece that starts at (79.5, 80) and takes a diagonal to (69.6, 70). It
-                // then follows a path with curved corners spanning x 30.4 to 69.6 and y 40 to 80,
-                // closing along y = 80.
+                // then follows a path with curved corners spanning x 30.4 to 69.6 and y 40 to 80.
+                // The shared ending below closes it along y = 80.
                 case 1:
-                    Elements.Add(new VMove(79.5, 80));
+                    StartX = 79.5;
+                    StartY = 80;
+                    Elements.Add(new VMove(StartX, StartY));
                     Elements.Add(new VLine(69.6, 70));
                     Elements.Add(new VLine(69.6, 46.3));
                     Elements.Add(new VCurve(67.9, 41.9, 0, -20.3));
@@ -64,10 +70,16 @@
                     Elements.Add(new VLine(30.4, 73.7));
                     Elements.Add(new VCurve(32.2, 78.2, -0.4, -20.3));
                     Elements.Add(new VCurve(36.5, 80, 1.1, -21.1));
-                    Elements.Add(new VLine(79.5, 80));
-                    Elements.Add(new VClose());
                     break;
+
+                // Any other index has no piece, so the list stays empty.
+                default:
+                    return Elements;
             }
+
+            // Both pieces end with a straight edge back to their start point
+            Elements.Add(new VLine(StartX, StartY));
+            Elements.Add(new VClose());
 
             // Return Elements
             return Elements;
